DesDecryptMethod is careless about the shape of the text it receives. A stray extra character after the hex is silently dropped, and a pair such as "+8" counts as a byte, so a damaged stored value can still come back as if it were sound. Yet an intact value followed by several blanks, as a fixed-width column returns it, gives InvalidPassword. White space after the hex text should be ignored. Anything else that is not complete encrypted text in plain hex digits should give InvalidPassword. Upper and lower case digits must both keep working, and nothing may be thrown.

DesDecryptMethod turns hex text back into bytes and decrypts them. Only null and empty input are turned away at the start. Everything else goes to a loop that runs rs.Length/2 times and hands each two-character piece to Convert.ToInt32 with base 16. Whatever goes wrong after that is left to an exception, which the header says ends as InvalidPassword.

That loop is where the trouble starts, because the integer division hides a leftover character. Take a short password whose encrypted form is one DES block, so 16 hex characters, and suppose the stored text has picked up one more digit. The length is 17, 17/2 is 8, the loop reads eight pairs and the last character is never looked at. The password comes back as though nothing were wrong with the stored text.

The reverse happens with harmless text. If the same 16 characters are followed by four blanks, the length is 20 and the loop wants ten pairs. The ninth pair is two blanks, Convert.ToInt32 throws on it, and the result is InvalidPassword although the whole ciphertext is there. With exactly one trailing blank it works, but only because the odd character falls away. So the outcome depends on whether one blank or more follow, which no caller can reason about.

This matters because the user data code passes the column value straight from the reader through ToString into this method, and the user manager compares the resulting password with InvalidPassword. A fixed-width character column pads with blanks, so padded text is a plausible input here. Whether any deployed table really uses such a column type still has to be checked, but the method should not depend on the answer.

There is a third, smaller gap. Convert.ToInt32 reads numbers, not pairs of hex digits, and it accepts a leading plus sign in base 16. The pair "+8" therefore gives 8, the same byte as "08". A stored value whose first character has changed from 0 to + decrypts today exactly like the intact one. DesEncryptMethod writes each byte as two uppercase hex digits, so a sign is never part of genuine output.

I want one clear rule for the text instead of several accidental ones: drop white space at the end, then require a non-empty run of whole blocks made only of hex digits. A DES block is 8 bytes, which is 16 characters in this format, so the length after trimming must be a multiple of 16. That single test covers the odd lengths and also the even ones that can never be complete ciphertext, such as 18. Those already fail when the final block is flushed, so for them the answer stays InvalidPassword and is merely reached sooner.

The simplest alternative is to refuse an odd length next to the null check and leave the loop alone. I reject that because it would break the value with one trailing blank, which works today, and would still fail on four blanks. Trimming has to come before any length test. I trim only the end: text with a blank in front fails in the present loop, padding does not put blanks there, and I have no reason to start accepting it. I use TrimEnd without arguments instead of naming the blank alone, since a single trailing tab or line break is also dropped harmlessly today and should go on working.

For the digits I prefer a small character test to Convert.ToInt32 with extra conditions around it. Each character yields its value from 0 to 15, or -1 if it is not a hex digit, and the byte is high*16+low. Lowercase a to f stay valid, because the present conversion accepts them and hand-entered values may contain them. For good pairs the bytes are the same as before: "3F" is 3*16+15, which is 63 either way.

The parsing moves into a helper that returns null when the text breaks the rule, and DesDecryptMethod answers null with InvalidPassword before it creates the DES provider. Returning null instead of throwing keeps malformed text an ordinary result. The existing try block then covers only the decryption, where an exception is still the natural signal for bad padding. Key, IV and decoding stay as they are, so intact text without blanks gives the password it gives now.

Running the earlier inputs through the new rule gives the following. The 17 characters with a surplus digit have nothing to trim, 17%16 is 1, and the result is InvalidPassword instead of the password. The 16 characters with four blanks shrink to 16, pass, and give the password instead of InvalidPassword. The text beginning with "+8" has the right length, but the plus sign yields -1 and the result is InvalidPassword. A lone "A" gives zero bytes today, so its result rests on what the decryptor makes of no input at all; now 1%16 is not 0 and the answer is settled. Text of blanks only trims to length 0, which needs its own condition because 0%16 is 0.

Two of these results change for stored values that are damaged but happen to load today. Such a user now carries InvalidPassword, which the manager already recognises. I think that is the honest answer, and the header and the method's documentation should state it so that nobody meets it as a surprise. The comment at the final flush also needs correcting, since length is no longer something that call has to catch in this path; only padding is.

Tests should pin a round trip for a short password, then the same ciphertext with one blank, four blanks and a trailing line break, all giving the password. Lowercase ciphertext should give it too. The ciphertext with a digit added, with its last digit removed, with a plus sign in place of its first character, and with a blank in front should each give InvalidPassword, as should null, empty text, a single character and blanks alone. None of these calls may throw.

@@ -1,10 +1,11 @@
 /*
  * Converts passwords to and from hex text with DES, using a key and IV written into both methods.
  * DesEncryptMethod turns the text into bytes, encrypts them and writes each byte as two uppercase
- * hex digits. DesDecryptMethod parses those pairs back, decrypts them and decodes the text. Both
- * methods must keep the same key, IV and text encoding for a round trip to work. Neither method
- * throws: encryption returns its input unchanged on failure, and decryption returns
- * InvalidPassword.
+ * hex digits. DesDecryptMethod parses those pairs back, decrypts them and decodes the text. It
+ * ignores white space after the hex text, such as the padding of a fixed-width column, and
+ * accepts only whole DES blocks written in hex digits. Both methods must keep the same key, IV
+ * and text encoding for a round trip to work. Neither method throws: encryption returns its
+ * input unchanged on failure, and decryption returns InvalidPassword.
  */
 namespace CaltaFen.ROL.Authority
 {
@@ -19,6 +20,8 @@
         /// 管控端服务器无效密码返回值
         /// </summary>
         public static string InvalidPassword = @"$P@ssw0rd";
+		// Hex characters in one DES block: 8 bytes, two characters each.
+		private const int blockHexLength = 16;
 		// hex output format. 0 - lowercase; 1 - uppercase
 		private static int hexcase = 0;
 		// base-64 pad character. "=" for strict RFC compliance
@@ -73,31 +76,64 @@
 		}
 
 		/// <summary>
+		/// 十六进制字符的数值
+		/// </summary>
+		/// <param name="c">字符</param>
+		/// <returns>0到15；不是十六进制字符时返回-1</returns>
+		private static int HexDigitValue(char c)
+		{
+			if(c>='0' && c<='9') { return c-'0'; }
+			if(c>='A' && c<='F') { return c-'A'+10; }
+			if(c>='a' && c<='f') { return c-'a'+10; }
+			return -1;
+		}
+
+		/// <summary>
+		/// 将十六进制密文还原为字节
+		/// </summary>
+		/// <param name="hex">密文字符，尾部空白已去掉</param>
+		/// <returns>密文字节；密文不完整或含有非十六进制字符时返回null</returns>
+		private static byte[] HexToBytes(string hex)
+		{
+			// Encrypted text is always one or more whole blocks. Any other length means that
+			// characters were lost or added.
+			if(hex.Length==0 || hex.Length%blockHexLength!=0) { return null; }
+
+			byte[] blob=new byte[hex.Length/2];
+			for(int i=0;i<blob.Length;i++)
+			{
+				// Checks each character by itself, because Convert.ToInt32 also accepts a sign,
+				// as in "+8".
+				int high=HexDigitValue(hex[i*2]);
+				int low=HexDigitValue(hex[i*2+1]);
+				if(high<0 || low<0) { return null; }
+				blob[i]=(byte)(high*16+low);
+			}
+			return blob;
+		}
+
+		/// <summary>
 		/// DES解密
 		/// </summary>
-		/// <param name="rs">密文字符</param>
-		/// <returns>解密后的字符</returns>
+		/// <param name="rs">密文字符，忽略尾部空白</param>
+		/// <returns>解密后的字符；密文不完整或无法解密时返回InvalidPassword</returns>
 		public static string DesDecryptMethod(string rs)
 		{
             // Null or empty input returns the same value as a failed decryption, so callers only
             // need to compare the result against InvalidPassword.
             if (string.IsNullOrEmpty(rs)) { return InvalidPassword; }
+
+			//还原加密的数据
+			// Trims before the length is checked, so that padding after intact text does not
+			// count as damage. White space in front is not padding and stays invalid.
+			byte[] blob=HexToBytes(rs.TrimEnd());
+			if(blob==null) { return InvalidPassword; }
+
 			byte[] key={1,2,3,4,5,6,7,8};
 			byte[] iv={1,2,3,4,5,6,7,8};
 			System.Security.Cryptography.DESCryptoServiceProvider des=new System.Security.Cryptography.DESCryptoServiceProvider();
 			try
 			{
-
-				//还原加密的数据
-				byte[] blob=new byte[rs.Length/2];
-				// Reads two characters per byte, so an odd length drops the last character (17
-				// characters give 8 bytes). A non-hex pair makes Convert throw, which ends in the
-				// catch below.
-				for(int i=0;i<rs.Length/2;i++)
-				{
-					int v=Convert.ToInt32(rs.Substring(i*2,2),16);
-					blob[i]=(byte)v;
-				}
 
 				//解密
 				des.Key=key;
@@ -105,8 +141,8 @@
 				System.IO.MemoryStream ms=new System.IO.MemoryStream();
 				System.Security.Cryptography.CryptoStream cs=new System.Security.Cryptography.CryptoStream(ms,des.CreateDecryptor(),System.Security.Cryptography.CryptoStreamMode.Write);
 				cs.Write(blob,0,blob.Length);
-				// Throws if the ciphertext length or padding is wrong, which also ends in
-				// InvalidPassword.
+				// HexToBytes has already checked the length. This throws if the padding is wrong,
+				// which also ends in InvalidPassword.
 				cs.FlushFinalBlock();
 
 				//显示解密
